The text component spells out the same work several times. Joining the manager's draw list and asking for a redraw is written separately for the first request and for a re-enable, with the delegate constructed in full in one place and converted implicitly in another. The draw callback mixes taking its cell once with what it does on every redraw, and the selection outline keeps four near-identical corner variables. The comment on the attach flag also reads as list membership, which is untrue while disabled. Please simplify this so each rule is stated once, with no change in behaviour.

The registration logic is where the repetition matters most. DrawText puts the callback on m_Manager.m_DrawList the first time it runs and then calls Invalidate. OnEnable, when its check passes, does the same two things again: add to the list, then invalidate. These are one operation, "join the list and get drawn", and anyone who changes how joining works has to remember both places.

The delegate handling is also uneven. Both Add calls and the Remove call write out new SystemText_SharedManagerScript.DrawText(dlgtDrawText), while the Contains check in OnEnable passes dlgtDrawText directly. Both forms produce a delegate with the same target and method, so they compare equal, and the long form buys nothing. The short form already compiles against this list's Contains, so I expect Add and Remove to accept it as well; the list is probably a generic List of that delegate type, which makes the conversion identical for all three.

I want one private method, JoinDrawList, that adds the callback and invalidates. DrawText then has two clear cases. If m_bAttach is already set, it invalidates and returns. Otherwise it sets the flag and joins. OnEnable keeps its own condition and calls the same method inside it. The Remove in OnDisable stays a single call with the shorter argument, since leaving happens in only one place and a matching helper would be an extra name for one line.

It is tempting to go further and put the Contains check inside the helper, so that DrawText could call it unconditionally. That would change behaviour. Today, a redraw request on a component that has attached before and is now disabled only invalidates; the callback stays off the list until OnEnable puts it back. A helper that joined whenever the callback was missing would register a disabled component. So the decision stays with each caller, and the comment on JoinDrawList says that the caller makes sure the callback is not listed yet.

That distinction is also why I want to reword the comment on m_bAttach. It currently says the flag is true if dlgtDrawText was added to m_DrawList, which is easy to read as "is on the list now". OnDisable takes the callback off and leaves the flag alone, so after a disable the flag is true and the list does not hold the callback. The new wording says that a redraw has been requested at some point and that the flag does not answer the membership question.

Take a component whose flag is still false and which receives two redraw requests while enabled. Under the present lines the first sets m_bAttach, adds one delegate and invalidates once; the second skips the block and invalidates once. Under the new lines the first takes the lower path, sets the flag, and JoinDrawList adds one delegate and invalidates once; the second returns after a single Invalidate. The list ends with one entry and the manager sees two invalidations either way. Other screens assign Text on these components directly, which probably ends up in DrawText, and they need no change.

The order of steps on the first request matters too. The flag is set before m_Manager is touched, so an unassigned manager fails after the flag has become true, both before and after. I keep that order, and I keep the comment that m_Manager must be assigned before any redraw is requested. Reordering it might look harmless, but it would alter what a second request does after such a failure.

In dlgtDrawText, the block guarded by m_OwnRect runs once, while the calls below it run on every redraw. I move the one-time part into ClaimCell, which returns early when the cell is already held and otherwise sets m_OwnRect and stores shared.GetRect() in m_Rect. The callback then reads as claim the cell, write the text, map the sprite. The call has to come first because SetText takes m_Rect, and it does. The explanation that the cell comes straight from the shared font and is kept for the component's lifetime moves with the code it describes.

The gizmo code declares pos1 to pos4, each starting from the same transform position, offsets each one, and then names every pair in four DrawLine calls. I replace that with one centre, an array of four corners in the same order, and a loop that joins each corner to the next, wrapping from the last to the first. Gizmos.DrawWireCube with zero depth would be shorter, but it would draw the front and back faces on top of each other plus edges of no length. The loop issues exactly the four segments drawn today.

With a position of (10, 20, 0) and a cell 64 wide and 32 high, wx is 32 and hy is 16. The present lines give corners (-22, 4), (-22, 36), (42, 36) and (42, 4), joined in that order and closed back to the first. The array holds the same four points, and at index 3 the expression (3 + 1) % 4 gives 0, so the closing line is also the same. If m_Rect is still all zero, every corner falls on the centre and the outline collapses to a point, as it does now.

The array is a small allocation on each gizmo call. OnDrawGizmosSelected serves the editor and only runs for a selected object, so I accept that in return for the clearer shape.

A test for this should pin the list and the invalidations rather than the helpers. After a first request the list holds the callback once; after a disable it holds none; a request while disabled leaves it empty but still invalidates; an enable brings it back exactly once with one invalidation. For the cell, two runs of the callback should ask the shared font for a rectangle only once. Those checks should pass equally against the present code, which is the point of the change.

@@ -31,13 +31,23 @@
     // 再描画要求
     private void DrawText()
     {
-        // Registers the callback on the first request; m_Manager must be assigned before any
-        // redraw is requested.
-        if (!m_bAttach)
+        if (m_bAttach)
         {
-            m_bAttach = true;
-            m_Manager.m_DrawList.Add(new SystemText_SharedManagerScript.DrawText(dlgtDrawText));
+            m_Manager.Invalidate();
+            return;
         }
+
+        // The first request registers the callback; m_Manager must be assigned before any redraw
+        // is requested.
+        m_bAttach = true;
+        JoinDrawList();
+    }
+
+    // Puts the callback on the manager's list and requests a redraw. The first request and a
+    // re-enable both go through here; the caller makes sure the callback is not listed yet.
+    private void JoinDrawList()
+    {
+        m_Manager.m_DrawList.Add(dlgtDrawText);
         m_Manager.Invalidate();
     }
 
@@ -54,8 +64,7 @@
         // so re-enabling does not add a duplicate.
         if (m_bAttach && !m_Manager.m_DrawList.Contains(dlgtDrawText))
         {
-            m_Manager.m_DrawList.Add(new SystemText_SharedManagerScript.DrawText(dlgtDrawText));
-            m_Manager.Invalidate();
+            JoinDrawList();
         }
     }
 
@@ -65,25 +74,31 @@
         // disabled.
         if (m_bAttach)
         {
-            m_Manager.m_DrawList.Remove(new SystemText_SharedManagerScript.DrawText(dlgtDrawText));
+            m_Manager.m_DrawList.Remove(dlgtDrawText);
         }
     }
 
-    // true if dlgtDrawText added m_DrawList
+    // true once a redraw has been requested; stays true while disabled, so it does not tell
+    // whether dlgtDrawText is on m_DrawList right now
     protected bool m_bAttach;
     // true if shared.GetRect is called
     protected bool m_OwnRect;
     protected Rect m_Rect;
 
+    // Takes the cell on the first draw; later draws reuse it. The cell comes straight from the
+    // shared font rather than from a manager pool, and this class keeps it for as long as the
+    // component exists.
+    private void ClaimCell( SharedSystemFont2Script shared )
+    {
+        if (m_OwnRect) return;
+
+        m_OwnRect = true;
+        m_Rect = shared.GetRect();
+    }
+
     void dlgtDrawText( SharedSystemFont2Script shared )
     {
-        if (!m_OwnRect)
-        {
-            m_OwnRect = true;
-            // The cell comes straight from the shared font rather than from a manager pool, and
-            // this class keeps it for as long as the component exists.
-            m_Rect = shared.GetRect();
-        }
+        ClaimCell(shared);
         shared.SetText(m_Rect, m_Text, m_Color, m_Align);
         shared.SetSpriteSizeUVs(m_TextSprite, m_Rect.x, m_Rect.y, m_Rect.width, m_Rect.height);
         shared.SetMaterial(m_TextSprite);
@@ -92,22 +107,23 @@
     // 表示用の枠    
     void OnDrawGizmosSelected()
     {
-        Vector3 pos1 = this.transform.position;
-        Vector3 pos2 = this.transform.position;
-        Vector3 pos3 = this.transform.position;
-        Vector3 pos4 = this.transform.position;
-
+        Vector3 center = this.transform.position;
         float wx = m_Rect.width / 2;
         float hy = m_Rect.height / 2;
-        pos1 += new Vector3(-wx, -hy, 0);
-        pos2 += new Vector3(-wx, hy, 0);
-        pos3 += new Vector3(wx, hy, 0);
-        pos4 += new Vector3(wx, -hy, 0);
+        // Corners in the order in which the outline joins them.
+        Vector3[] corners = new Vector3[]
+        {
+            center + new Vector3(-wx, -hy, 0),
+            center + new Vector3(-wx, hy, 0),
+            center + new Vector3(wx, hy, 0),
+            center + new Vector3(wx, -hy, 0)
+        };
 
         Gizmos.color = new Color(1.0f, 0f, 0.5f, 1.0f);
-        Gizmos.DrawLine(pos1, pos2);
-        Gizmos.DrawLine(pos2, pos3);
-        Gizmos.DrawLine(pos3, pos4);
-        Gizmos.DrawLine(pos4, pos1);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // The last corner joins back to the first.
+            Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+        }
     }        
 }
